The polygon-in-polygon test answers true as soon as every vertex of the inner point list lies inside the outer polygon or on its rim. With a concave outer outline this is not enough. An inner outline can have all its corners inside while one of its edges runs through a notch of the outer outline, so it is really partly outside. Island detection and the geometry comparison both rely on this test and then treat such shapes as nested. The test should report containment only when the whole inner outline, edges included, stays inside or on the rim.

Today `Contains(lstOuter, lstInner)` is a one-liner. It rejects an empty inner list and then asks the single-point `Contains` for every inner vertex. The single-point test is a ray-crossing test with an early return of true when the point lies within `_Tolerance` of an outer edge. For convex outer polygons this is correct, because a convex region contains every segment between two of its points. For concave outer polygons it fails: convexity is exactly what the vertex-only check silently assumes.

Take a U-shaped outer outline (0,0), (10,0), (10,10), (6,10), (6,4), (4,4), (4,10), (0,10) and an inner triangle (1,8), (9,8), (5,1). All three corners are inside: one in the left arm, one in the right arm, one in the base. So the present code returns true. The edge from (1,8) to (9,8) crosses the notch between x=4 and x=6, which is outside. The correct answer is false. In island analysis this probably makes a sub-island count as enclosed when it overlaps the outer boundary, and the geometry comparison likewise takes overlapping outlines for nested ones.

I could make the callers sample more densely. They already pass point lists that are probably sampled from curves, with 1 or 8 points per segment. But denser sampling only shrinks the error and never removes it, and it would have to be done at every call site. The fix belongs in the containment test itself, which then treats both lists as polygons, as the class summary says they are.

The new test keeps the vertex check and adds two per-edge checks on the inner polygon, walking its edges with the same i/j wrap-around loop the file already uses. First, the midpoint of each inner edge must pass the point test. Second, no inner edge may properly cross an outer edge. A proper crossing means each segment's endpoints lie strictly on opposite sides of the other segment's line, beyond `_Tolerance`, using the usual cross-product orientation. Touching, running along the rim, or meeting at a vertex is not a crossing. This keeps the documented "or on its rim" behaviour: an inner list identical to the outer one still gives true, because its midpoints lie on the rim and collinear edges have orientation zero. The midpoint check covers what the crossing test misses by design. An inner edge can leave the outer polygon through a reflex vertex and return through another without crossing any edge properly, since it only touches vertices. Its midpoint then usually lies outside. In the U example both checks fire: (5,8) is outside, and the edge properly crosses (4,4)–(4,10) at (4,8).

Edge cases. An empty inner list still returns false before any loop. A single inner point gives a degenerate edge with a == b. Its midpoint is the point itself, and the orientations of the outer edge ends against it are zero, so the result is the old vertex answer. An empty outer list makes the first vertex test fail, as before. The tolerance on the orientation compares a cross product, not a distance. That is acceptable for drawing coordinates, and it keeps near-collinear rim edges from counting as crossings. The cost grows from one point test per inner vertex to that plus an n×m edge scan. The point lists passed in are small samples, so this stays cheap.

Beyond the rewritten method I need a private edge-scan helper next to the point test, the orientation and proper-crossing helpers next to `DistanceToSegment`, and a midpoint helper. All of them are private, so the public surface stays the same. Both callers keep compiling and get the same answer for every convex outer outline. They only change where the old answer was wrong. The summary comment of the two-list `Contains` has to say that edges count as well, not just points.

A test should pin down the U-shaped case (now false), an inner square well inside the base of the U (still true), the outer polygon tested against itself (still true), an inner outline sharing one rim edge with the outer one (still true), and a single inner point on the rim (still true).

@@ -9,10 +9,21 @@
   {
     private const double _Tolerance = 1e-6;
 
-    /// <summary>Liegen alle inneren Punkte im äußeren Polygon oder auf seinem Rand?</summary>
+    /// <summary>Liegt das innere Polygon samt seinen Kanten im äußeren Polygon oder auf seinem Rand?</summary>
+    /// <remarks>Geprüft werden alle Eckpunkte, die Kantenmitten und echte Kantenschnitte,
+    /// damit auch Kanten erkannt werden, die bei konkaven Außenpolygonen hinausragen.</remarks>
     public static bool Contains(Point3dCollection lstOuter, Point3dCollection lstInner)
     {
-      return lstInner.Count > 0 && lstInner.Cast<Point3d>().All(pt => Contains(lstOuter, pt));
+      if (lstInner.Count == 0) return false;
+      if (!lstInner.Cast<Point3d>().All(pt => Contains(lstOuter, pt))) return false;
+      int n = lstInner.Count;
+      for (int i = 0, j = n - 1; i < n; j = i++)
+      {
+        Point3d a = lstInner[j], b = lstInner[i];
+        if (!Contains(lstOuter, Midpoint(a, b))) return false;
+        if (CrossesBoundary(lstOuter, a, b)) return false;
+      }
+      return true;
     }
 
     /// <summary>Liegt der Punkt im Polygon oder auf seinem Rand?</summary>
@@ -28,6 +39,14 @@
           bInside = !bInside;
       }
       return bInside;
+    }
+
+    /// <summary>Schneidet die Strecke a–b eine Kante des Polygons echt (nicht nur berührend)?</summary>
+    private static bool CrossesBoundary(Point3dCollection lstPolygon, Point3d a, Point3d b)
+    {
+      for (int i = 0, j = lstPolygon.Count - 1; i < lstPolygon.Count; j = i++)
+        if (SegmentsCross(a, b, lstPolygon[j], lstPolygon[i])) return true;
+      return false;
     }
 
     /// <summary>Doppelte Fläche mit Vorzeichen: positiv gegen, negativ im Uhrzeigersinn</summary>
@@ -52,6 +71,19 @@
       return lstPoints.Cast<Point3d>().OrderBy(pt => pt.DistanceTo(ptRef)).First();
     }
 
+    private static bool SegmentsCross(Point3d p1, Point3d p2, Point3d q1, Point3d q2)
+    {
+      double d1 = Orientation(q1, q2, p1), d2 = Orientation(q1, q2, p2);
+      double d3 = Orientation(p1, p2, q1), d4 = Orientation(p1, p2, q2);
+      return ((d1 > _Tolerance && d2 < -_Tolerance) || (d1 < -_Tolerance && d2 > _Tolerance))
+        && ((d3 > _Tolerance && d4 < -_Tolerance) || (d3 < -_Tolerance && d4 > _Tolerance));
+    }
+
+    private static double Orientation(Point3d a, Point3d b, Point3d c)
+    {
+      return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+    }
+
     private static double DistanceToSegment(Point3d pt, Point3d a, Point3d b)
     {
       double dx = b.X - a.X, dy = b.Y - a.Y, nLen2 = dx * dx + dy * dy;
@@ -59,5 +91,10 @@
       double ex = a.X + t * dx - pt.X, ey = a.Y + t * dy - pt.Y;
       return Math.Sqrt(ex * ex + ey * ey);
     }
+
+    private static Point3d Midpoint(Point3d a, Point3d b)
+    {
+      return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+    }
   }
 }
